The network word source is documented as handing out words at random, but it serves them exactly in the order the server sends them. Every download therefore replays the same sequence, and after a reload the first word can be the one just typed. Entries missing their display or characters text are still served as words with no text, so they cannot be typed. Players should get a fresh random order on each download, no immediate repeat across a reload when another word exists, and no untypable entries. A response with no usable entries should fail with the existing error.

Today NextWord walks a List<Word> through an enumerator. When the enumerator is null or runs out, it awaits LoadWord, takes a new enumerator over Words and returns its first element. If there is no first element, it throws the ErrorMakeWord message. LoadWord calls Clear, downloads the XML and projects each word element into a Word with Language fixed to ja-JP, Kanji from display and Hira from characters. It then appends the results in document order with AddRange. Nothing reorders the list. The summary on NextWord says ランダムで単語取得, but the code and the file's own header comment both say "in response order". That is the gap. A typing game that gets the same server list each time shows the player the same sequence on every pass.

A second weakness sits in the projection. Casting a missing child element to string gives null, and the existing comment says so plainly: "a missing child gives null text". Such a Word is added to Words and handed out like any other. A word with no Kanji or no Hira cannot be shown or typed. It is better dropped at load time than passed to the game. A display or characters element that exists but holds only whitespace is just as useless.

The third point is the reload boundary. Once shuffling is added, a fresh download can by chance start with the word the player has just finished. The list is downloaded again in full, so the last word of one shuffle and the first of the next come from the same pool. With a short list this happens often, about one time in three with three words. It feels like a bug to the player.

I want the order to be random, so shuffling belongs somewhere between the download and the enumerator. I could pick a random index on every NextWord call instead of keeping an enumerator. That would make repeats within one pass possible and would break the "each word once per download" behaviour the class has now. Shuffling the list once per download keeps the enumerator design. Every word is still served exactly once before the next download, and only the order changes. I do the shuffle with an in-place Fisher–Yates over Words. It is uniform and needs nothing beyond System.Random. I keep the Random as an instance field rather than creating one per call, because instances created close together can share a seed.

The filter runs on the same lazy sequence that AddRange already consumes. A Where with a small IsTypable helper keeps the projection intact and drops entries where string.IsNullOrWhiteSpace holds for Kanji or for Hira. I do not trim the surviving text, because that would change what valid words look like today. The Language tag stays ja-JP for every word, so the comment about that stays, reworded to cover the filter.

For the repeat check I remember the word most recently returned from NextWord in a new field, _last. Each download builds new Word objects, so reference equality would never match. The comparison has to be on content: ordinal equality of Kanji and of Hira. After LoadWord and before the enumerator is taken, a helper looks at Words[0]. If it matches _last and the list has at least two entries, it swaps the first word with a randomly chosen later word that differs from _last. If every entry matches _last, for example a one-word list or a list of duplicates, it leaves the order alone, because no better choice exists. The swap must happen before GetEnumerator. Changing a List<T> after taking its enumerator would make the next MoveNext throw.

Where _last is reset matters. LoadWord begins by calling Clear, so if Clear reset _last, the memory would be lost at exactly the moment it is needed. Clear therefore keeps resetting Words and _current as before and leaves _last alone. I mention that in its comment so nobody "fixes" it later. An outside call to Clear, probably at the start of a new game, also keeps _last. Avoiding a repeat of the last word there does no harm.

The empty-list error path stays as it is. When the response has no word elements at all, Words is empty and NextWord throws the ErrorMakeWord message, as before. The new case is a response whose entries all lack text. After filtering, that list is empty too, so it takes the same path. That is what the task asks for, and I extend the comment above the check to say so.

Take a response with three complete words A, B and C. Under the present lines, calls one to three return A, B, C and the fourth downloads again and returns A. Under the new lines, the first three calls return a permutation of A, B and C, say B, C, A. The fourth call downloads, shuffles again, and if the new first word is A, it is swapped with B or C, so the fourth call never returns A. Each of the three words still appears exactly once per download.

Now take a response of two word elements. The first has display and characters, and the second has a display but no characters element. Today two words are served, the second with Hira null. With the new lines only the first survives the filter. Every call returns that single word and reloads in between. The repeat rule gives way because no alternative exists. If both entries lacked characters, Words would be empty and NextWord would throw ErrorMakeWord, where today it would serve two untypable words.

The header comment has to change in two places. It must say that incomplete entries are dropped and that the list is shuffled after each download. "In response order" must become shuffled order, with the no-repeat rule stated. The example comment inside NextWord needs the same wording. GetBinary and the stored fields are untouched. The reader code that creates the source and sets URL keeps working unchanged, and no setting or saved format changes.

A test should pin down what the randomness cannot hide. Across one download, the set of words served equals the set of complete entries in the response. Entries with a missing or blank display or characters never appear. A response whose entries are all incomplete makes NextWord throw the ErrorMakeWord text. With at least two distinct words, the first word after a reload never equals the last word before it, which a loop over many reloads can check. With a single-word response, the same word comes back after every reload without an error.

Thread safety does not get worse. The list and enumerator were already unguarded shared state, and the new Random and _last fields are used only inside the same calls. NextWord is probably driven from one game loop, so I add no locking.

@@ -1,8 +1,10 @@
 /*
  * Serves words fetched over HTTP from the address in URL. The list is downloaded, parsed from XML
- * and cached. NextWord then hands out the cached words one by one, in response order, through an
- * enumerator, and downloads a fresh list once it is exhausted. Clear and LoadWord reset both the
- * list and the enumerator, so the next call starts from a new download.
+ * and cached. Entries without display or characters text are dropped, and the remaining words are
+ * shuffled after each download. NextWord then hands out the cached words one by one, in shuffled
+ * order, through an enumerator, and downloads a fresh list once it is exhausted. A fresh list never
+ * starts with the word that was handed out last, as long as it holds another word. Clear and
+ * LoadWord reset both the list and the enumerator, so the next call starts from a new download.
  */
 using com.garvilin.Common.Log;
 using com.garvilin.Common.Net;
@@ -46,18 +48,22 @@
         public async override Task<Word> NextWord() {
             //次の単語がない場合は、再読み込み
             if (_current == null || !_current.MoveNext()) {
-                // Example: with three words, calls one to three return them in order, and the
-                // fourth downloads again and returns the new first word.
+                // Example: with three words, calls one to three return them in shuffled order, and
+                // the fourth downloads again and returns the first word of a new shuffle.
                 await LoadWord();
+                // Reorder before taking the enumerator; the list must not change afterwards.
+                AvoidRepeat();
                 _current = Words.GetEnumerator();
 
-                // An empty response yields no word and is reported as an error.
+                // An empty response, or one whose entries all lack text, yields no word and is
+                // reported as an error.
                 if (!_current.MoveNext()) {
                     //単語の取得に失敗したらエラー
                     throw new Exception(ResourceManager.Instance.GetString("ErrorMakeWord"));
                 }
             }
 
+            _last = _current.Current;
             return _current.Current;
         }
 
@@ -67,6 +73,7 @@
         public override void Clear() {
             Words.Clear();
             // The next NextWord reloads instead of stepping an enumerator of the cleared list.
+            // _last is kept, since LoadWord clears first and the next list is checked against it.
             _current = null;
         }
 
@@ -115,11 +122,15 @@
                         Language = "ja-JP",
                         Kanji = (string)e.Element("display"),
                         Hira = (string)e.Element("characters"),
-                    });
-
-                    // AddRange runs the projection. Every word is tagged ja-JP regardless of the
-                    // source's Language, and a missing child gives null text.
+                    }).Where(w => IsTypable(w));
+
+                    // AddRange runs the projection and the filter. Every word is tagged ja-JP
+                    // regardless of the source's Language; entries whose display or characters is
+                    // missing or blank are dropped instead of being served with null text.
                     Words.AddRange(list);
+
+                    // Shuffle once per download so the order differs from the response order.
+                    Shuffle(Words);
                 }
             } catch (Exception) {
                 // Any failure, including the HTTP error above, is replaced by one generic message;
@@ -128,12 +139,74 @@
             } 
         }
 
+        /// <summary>
+        /// 入力可能な単語か判定する
+        /// </summary>
+        /// <param name="word">単語</param>
+        /// <returns>表示と読みの両方があればtrue</returns>
+        private static bool IsTypable(Word word) {
+            return !string.IsNullOrWhiteSpace(word.Kanji) && !string.IsNullOrWhiteSpace(word.Hira);
+        }
+
+        /// <summary>
+        /// 同じ単語か判定する(ダウンロード毎に別インスタンスのため内容で比較)
+        /// </summary>
+        private static bool SameWord(Word a, Word b) {
+            return string.Equals(a.Kanji, b.Kanji, StringComparison.Ordinal)
+                && string.Equals(a.Hira, b.Hira, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 単語リストをシャッフルする(Fisher-Yates)
+        /// </summary>
+        /// <param name="words">単語リスト</param>
+        private void Shuffle(List<Word> words) {
+            for (int i = words.Count - 1; i > 0; i--) {
+                int j = _random.Next(i + 1);
+                Word tmp = words[i];
+                words[i] = words[j];
+                words[j] = tmp;
+            }
+        }
+
+        /// <summary>
+        /// 再読み込み直後に直前の単語が続かないよう先頭を入れ替える
+        /// </summary>
+        private void AvoidRepeat() {
+            if (_last == null || Words.Count < 2 || !SameWord(Words[0], _last)) {
+                return;
+            }
+
+            //直前と異なる単語の中からランダムに選んで先頭と交換、なければそのまま
+            List<int> others = Enumerable.Range(1, Words.Count - 1)
+                .Where(i => !SameWord(Words[i], _last))
+                .ToList();
+            if (others.Count == 0) {
+                return;
+            }
+
+            int k = others[_random.Next(others.Count)];
+            Word tmp = Words[0];
+            Words[0] = Words[k];
+            Words[k] = tmp;
+        }
+
         #region 内部フィールド
 
         /// <summary>
         /// 次の単語を参照するイテレータ
         /// </summary>
         IEnumerator<Word> _current;
+
+        /// <summary>
+        /// 最後に返した単語
+        /// </summary>
+        Word _last;
+
+        /// <summary>
+        /// シャッフル用乱数
+        /// </summary>
+        readonly Random _random = new Random();
         #endregion
     }
 }
